Hitting a Loco base with a dash only flashes the hit effect and squashes it for a moment. It never gets weaker and never goes down, so it keeps hatching soldiers for as long as the player stands near it. The base already has a set of stage meshes, a stage index and a breaking effect, but hits never advance or use them. Dash hits should wear the base down through its stage meshes. On reaching the last one it should break, play the breaking effect and stop hatching. The number of hits per stage should be adjustable per base.

Today a dash into the base goes through OnCollisionStay. If the player is dashing and state is "nothing", it starts GetAttacked and clears ClickToMove.Dashing. GetAttacked shows hitParticle when no "target" object exists, waits 0.3 seconds, hides it and sets state to "shrink". FixedUpdate then lerps the scale down to just under 0.9 and back up to 1, and state returns to "nothing". That is the whole effect of a hit. whichMesh stays where it was, baseMeshes is never consulted, breakingParticles is never shown, and activeSpawning stays true. OnTriggerStay therefore keeps calling SpawnLocoman every hatchSpeed seconds, however many times the player lands a hit.

The pieces for a destructible base are already declared: an array of meshes, an index into it, and a particle object named for breaking. Another script elsewhere reads whichMesh and tests it against 3, which probably means some levels track a base being worn down to a fourth stage. What is missing is the link from a landed hit to those fields. I want each counted hit to move whichMesh forward and put that mesh on the base. When the index reaches the last entry of baseMeshes, the base counts as broken: it stops hatching, plays the breaking effect and keeps the last mesh as rubble.

I treat the last mesh as the broken stage rather than adding a separate hit-point total. That fits the data already on the component. A designer who gives a base four meshes gets three damage steps and a rubble look, with no second number to keep in step with the array. To let tougher bases soak up more dashes, I add one public count, hitsPerStage, which defaults to 1, and a private running count of hits in the current stage. With the default, every counted hit advances one stage. A value of 0 or less is treated as 1 through Mathf.Max, so a base cannot skip stages or divide by nothing.

The counting and the mesh swap go in a public virtual TakeHit that returns true when the hit reaches the last stage. That keeps it overridable, like GetAttacked and SpawnLocoman already are. The actual swap goes in a small ApplyMesh. It clamps whichMesh into the array and, if the stage mesh exists, sets it on the MeshFilter and on a MeshCollider when the base has one. I use sharedMesh on both so the filter does not create a per-instance copy. I also keep the collider in step, so the player bumps into rubble rather than an invisible intact shape. Both components are looked up once in Start, in the same GetComponent(typeof(...)) style the class already uses for ClickToMove.

Breaking itself goes in a public virtual BreakBase. It sets activeSpawning to false, which OnTriggerStay already checks, so no spawning code has to change. It sets state to "broken", resets the hit count, and instantiates breakingParticles at the base's position and rotation, then activates the copy. Instantiating and activating works whether breakingParticles is a prefab or an inactive child like hitParticle probably is. Calling SetActive straight on a prefab reference would alter the asset rather than show anything. I also add an IsBroken property that reads state == "broken", so other scripts can ask the question directly instead of comparing indices.

Where the hit lands inside GetAttacked matters. I keep the flash first: after the 0.3 second wait and hiding hitParticle, the coroutine calls TakeHit. If that reports the last stage, it calls BreakBase. Otherwise it sets state to "shrink" exactly as before. An intact base therefore still shows the same flash and squash, only now with its next mesh. A base that breaks skips the squash and settles as rubble at the scale it had, which is about 1 since the hit only starts from "nothing".

The 0.3 second wait also exposes a real gap. During it, state is still "nothing", so another dash contact in that window starts a second GetAttacked. Once hits cost the base a stage, that would burn two stages for what the player sees as one hit. I set state to "hit" as the first line of GetAttacked. StartCoroutine runs the coroutine up to its first yield immediately, so the state changes before OnCollisionStay returns. I put this inside GetAttacked rather than in OnCollisionStay so that a subclass overriding GetAttacked without touching state does not leave the base stuck in "hit" forever. FixedUpdate only acts on "shrink" and "grow", so "hit" and "broken" leave the scale alone. The comment in OnCollisionStay that speaks only of shrink and grow has to be widened to cover the flash and the broken state.

Once broken, state is "broken", never "nothing" again. OnCollisionStay therefore no longer reacts, and a dash into rubble is not consumed; the player keeps it for the next base. This falls out of the existing condition rather than needing a new check.

A base could also be placed in a level already at a later stage, since whichMesh is public and set in the inspector. Start calls ApplyMesh so the mesh on screen matches the stage from the beginning. If whichMesh already sits at the last index of an array with at least two meshes, Start marks the base broken and stops its spawning, without playing the breaking effect, because nothing broke during play. I do this before the player lookup in Start, so the stage is set up even if that lookup fails.

A base with no meshes, or only one, has nothing to break into. TakeHit returns false at once for it, leaving whichMesh and the hit count untouched, and the hit squashes exactly as today. A test that attaches LocoBase to a bare solid gets that unchanged behaviour. A null entry in baseMeshes leaves the current mesh in place but still advances the stage, so a base can break even if a designer left a middle slot empty.

For an example, take a base with four meshes, hitsPerStage 1 and whichMesh 0. Under the present lines, three dashes give three squashes, whichMesh stays 0 and soldiers keep hatching. Under the new lines, the first dash moves whichMesh to 1 and the second to 2, each with a squash. The third moves it to 3, the last index: TakeHit returns true, BreakBase runs, activeSpawning becomes false, and the breaking effect plays. Any script checking whichMesh == 3 now sees it true. With hitsPerStage 2, the same base needs six counted dashes, and the odd ones only squash without changing the mesh.

One visible difference for existing scenes is that a base with baseMeshes filled in now gets baseMeshes[whichMesh] put on its MeshFilter at Start. If the first entry is the model the base already shows, nothing changes on screen.

A test should pin down several things. With four meshes and the default hitsPerStage, three calls to TakeHit return false, false, true and leave whichMesh at 3. Before BreakBase, IsBroken is false; after it, IsBroken is true and state is "broken". A hitsPerStage of 0 behaves like 1. With an empty baseMeshes, TakeHit returns false and whichMesh stays 0. And a base whose whichMesh starts at the last index reports IsBroken after Start.

@@ -8,10 +8,21 @@
 {
 	
 	
+	// Damage stages of the base, from intact at index 0 to broken at the last index.
+	// whichMesh is the stage currently shown and moves up as the base is hit.
 	public Mesh [] baseMeshes;
 	public  int whichMesh = 0;
 	
-	// Use this for spawning base
+	// Dash hits needed to move the base on by one stage
+	public int hitsPerStage = 1;
+	
+	int hitsTaken = 0;
+	
+	MeshFilter baseFilter;
+	
+	MeshCollider baseCollider;
+	
+	// Use this for spawning base, switched off for good once the base breaks
 	bool activeSpawning=true;
 	
 	public int hatchSpeedmin = 1;
@@ -29,6 +40,7 @@
 	// pulse affection
 	public GameObject hitParticle;
 	
+	// Played once, where the base stands, when it reaches its last stage
 	public GameObject breakingParticles;
 	ClickToMove krog;
 	
@@ -37,6 +49,8 @@
 	
 	public int hatchSelection;
 	
+	// "nothing" while idle, "hit" during the hit flash, "shrink" and "grow" during the squash,
+	// "broken" once the base has reached its last mesh
 	public string state = "nothing";
 	
 	
@@ -56,6 +70,20 @@
 		// hatchSpeed.
 		hatchTime = (int)Time.time;
 		
+		// Show the stage the base starts at. A base placed at its last stage starts out broken.
+		baseFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
+		
+		baseCollider = (MeshCollider)GetComponent(typeof(MeshCollider));
+		
+		ApplyMesh();
+		
+		if (baseMeshes != null && baseMeshes.Length > 1 && whichMesh >= baseMeshes.Length - 1)
+		{
+			activeSpawning = false;
+			
+			state = "broken";
+		}
+		
 		playerTarget = GameObject.FindGameObjectWithTag ("Player");
 		
 		krog = (ClickToMove)playerTarget.GetComponent(typeof(ClickToMove)); 
@@ -70,7 +98,8 @@
 	void  OnCollisionStay ( Collision who )
 	{
 		
-		// Only reacts when no shrink or grow is running, so hits during the squash are ignored.
+		// Only reacts while the base is idle, so hits during the flash or the squash are ignored
+		// and a broken base takes no more hits.
 		if (who.gameObject.tag == "Player" && ClickToMove.Dashing == true && state =="nothing") 
 		{
 
@@ -120,10 +149,14 @@
 	}
 	
 	
-	// This is the coroutine which manages the base
+	// This is the coroutine which manages the base: flash, then either the next stage and a squash,
+	// or breaking on the last stage
 	
 	public virtual IEnumerator GetAttacked()
 	{
+		
+		// Blocks further hits until this one has played out, so a single dash is counted once.
+		state = "hit";
 		
 		bool laser = true;
 		
@@ -140,12 +173,83 @@
 		
 		hitParticle.SetActive (false);
 		
-		state = "shrink";
-		
-		
-	}
-	
-	 // While the base is in trigger with the player
+		if (TakeHit()) BreakBase();
+		
+		else state = "shrink";
+		
+		
+	}
+	
+	// True once the base has been knocked down to its last stage
+	
+	public bool IsBroken
+	{
+		get { return state == "broken"; }
+	}
+	
+	// Counts one landed hit. Every hitsPerStage hits move the base on to its next mesh.
+	// Returns true when that move reaches the last mesh, which means the base is broken.
+	// A base with fewer than two meshes has nothing to break into and only squashes.
+	
+	public virtual bool TakeHit()
+	{
+		
+		if (baseMeshes == null || baseMeshes.Length < 2) return false;
+		
+		hitsTaken++;
+		
+		if (hitsTaken < Mathf.Max (1, hitsPerStage)) return false;
+		
+		hitsTaken = 0;
+		
+		whichMesh = Mathf.Min (whichMesh + 1, baseMeshes.Length - 1);
+		
+		ApplyMesh();
+		
+		return whichMesh >= baseMeshes.Length - 1;
+		
+	}
+	
+	// Puts the mesh of the current stage on the base's renderer and collider
+	
+	void ApplyMesh()
+	{
+		
+		if (baseMeshes == null || baseMeshes.Length == 0) return;
+		
+		whichMesh = Mathf.Clamp (whichMesh, 0, baseMeshes.Length - 1);
+		
+		Mesh stageMesh = baseMeshes[whichMesh];
+		
+		if (stageMesh == null) return;
+		
+		if (baseFilter != null) baseFilter.sharedMesh = stageMesh;
+		
+		if (baseCollider != null) baseCollider.sharedMesh = stageMesh;
+		
+	}
+	
+	// The base breaks: it stops hatching, keeps its last mesh as rubble and plays the breaking effect
+	
+	public virtual void BreakBase()
+	{
+		
+		activeSpawning = false;
+		
+		state = "broken";
+		
+		hitsTaken = 0;
+		
+		if (breakingParticles != null)
+		{
+			GameObject breakEffect = (GameObject) Instantiate (breakingParticles, transform.position, transform.rotation);
+			
+			breakEffect.SetActive (true);
+		}
+		
+	}
+	
+	 // While an intact base is in trigger with the player
 	
 	void  OnTriggerStay ( Collider whoTrigger )
 	{
